The only way to change which hosts belong to a saved Enterprise Admin Group is to update the whole group, and its host list is then taken as the complete wanted set. A caller who just wants to add or drop one host must hold every other host too, and any link made by someone else since the group was loaded is silently deleted. We want to link or unlink chosen hosts while all other links stay as they are. Already linked or never linked hosts should be harmless, and the group's own host list should reflect the outcome. Creating and updating whole groups must behave as now.

Update records host links through UpdateHosts, which copies group.Hosts, loads the current hosts from the server, deletes the link of every current host missing from the copy and links every listed host that is not current yet. That is a full replacement. It is right for a screen that edits the entire group, but it gives a caller no way to say "this one host, and nothing else".

The weakness shows when the server has moved on since the group was loaded. Say the group holds hosts A and B, the caller loads it and appends C, and meanwhile somebody links D. On Update the current list is A, B, D and the wanted list is A, B, C. The first loop finds D absent from the wanted list and deletes its link, although the caller never knew of D. The second loop links C. The caller asked for one addition and also got a removal.

The comment in GetAll describes a sharper form of the same thing: a group loaded without its hosts has every host link deleted on Update. So a caller has to carry the complete membership around for the smallest change. The root cause is that intent is inferred from a list that may be old or incomplete.

I could try to make UpdateHosts cleverer, for instance by remembering what was loaded and comparing three ways. That would change what Update means for everyone who relies on replacement, and the repository would have to keep state for each group. Two explicit operations that name the hosts to link or unlink are simpler, and they leave Update alone. I call them AddHosts and RemoveHosts, each taking the group and a sequence of hosts.

Both still need the server's current list. Recording a link that already exists, or deleting one that does not, asks the service for something that probably fails. So each operation attaches the group if needed, loads the current hosts, and narrows the request by HostID, the same matching the replacement logic uses. With D linked by somebody else, AddHosts with C sees A, B, D as current and links only C. RemoveHosts with A and an unrelated Z sees the same three, unlinks A and passes over Z, so B and D survive.

The order of copying matters here as well. The existing comment warns that loading the property can refill group.Hosts, and a caller may well pass group.Hosts, or a lazy query over it, as the argument. I therefore materialize the requested hosts before the load. Otherwise RemoveHosts could end up unlinking hosts that only arrived with the refill.

The replacement code and the two operations should not each carry their own version of the link calls. I move the loading, the HostID check, the linking and the unlinking into small private helpers, and UpdateHosts then states the two differences directly. Unlinking still happens before linking, and a newly linked host is still attached, linked and marked as changed in that order. One consequence carries over to AddHosts: the host record travels with the new link, so an outdated host copy is sent just as it is through Update today.

The isNew flag goes away with this. Its only purpose is to substitute an empty current list when Add calls in, which makes the removal loop do nothing and links every listed host. Add can call the linking helper straight away with a copy of item.Hosts. A new group listing A and B gets two links under either form, and nothing is loaded from the server.

The group object itself needs care. Recording a link in the context does not, as far as I can tell, touch the in-memory Hosts collection; that is why Update has to make those calls by hand after a caller changes the list. If RemoveHosts unlinked A and left A in group.Hosts, then saving and later calling Update with the same object would see A as wanted and link it again. After AddHosts the mirror case would delete C. So both operations bring group.Hosts in line, matching by HostID so that a different copy of the same host is neither kept by mistake nor listed twice.

Duplicates in the argument deserve a decision. For RemoveHosts they are harmless, because I walk the current hosts and only ask whether each one is requested. For AddHosts, the same host listed twice would record the same link twice, which the context probably rejects. I keep one host per HostID there. I do not put that into the shared linking helper, because Add and Update link every entry that qualifies today and I do not want to alter how they treat an unusual list.

There are limits that the method comments should state. The comparison is against what the server has saved, so a link recorded earlier in the same session and still waiting is not considered. The group must already be saved too, since its hosts are loaded from the service; a new group still goes through Add with its list filled in. Neither operation marks the group itself as updated, because only links change, so pending edits to its other properties are not sent by this route.

A race remains: between the load and the save, somebody may link or unlink the very host I am handling. That window is much shorter than the life of a group held by a caller, and it concerns only the hosts named in the call. It can no longer cost an unrelated host its membership, which is the harm worth removing now.

The operations live on the concrete repository and not on IRepository, because host membership means nothing for the other entity types. Callers that hold only the interface will need the concrete type, which still has to be checked where such callers exist. Update keeps its signature and its meaning, and the GetAll comment gains a sentence saying that the new operations do not depend on the expansion.

Tests should pin the D scenario first: with A, B, D saved and a group object that knows only A and B, adding C records exactly one link and no deletion. Removing A and Z from the same state should record one deletion. Beyond that, I want adding an already linked host to record nothing, a doubled host to give one link, group.Hosts to match the outcome of each call, and passing group.Hosts itself to use its content from before the load. Existing replacement behaviour deserves a check as well: current A, B with wanted B, C still deletes A, links C and leaves B alone.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// A class that represents an Enterprise Admin Group repository for a Management Service.  It is an extension of the BaseRepository class
+    /// Update replaces all host links of a group; AddHosts and RemoveHosts change only the links of the given hosts.
     /// </summary>
     public class EnterpriseAdminGroupRepository : BaseRepository<ManagementModel.EnterpriseAdminGroup, ManagementModelEntities>, IRepository<ManagementModel.EnterpriseAdminGroup>
     {
@@ -26,7 +27,8 @@
         {
             // Hosts are always expanded because UpdateHosts treats item.Hosts as the complete
             // wanted set; a group loaded without them would have every host link deleted on
-            // Update.
+            // Update. AddHosts and RemoveHosts load the current hosts themselves and do not
+            // depend on this.
             return ServerBackedCollectionFactory.Create(Context.EnterpriseAdminGroups)
                                                 .Expand(g => g.Hosts);
         }
@@ -59,9 +61,9 @@
         public override void Add(ManagementModel.EnterpriseAdminGroup item)
         {
             Context.AddToEnterpriseAdminGroups(item);
-            // The group must be added to the context before links to it can be recorded; with
-            // isNew nothing is loaded from the server and every listed host gets a link.
-            UpdateHosts(item, true);
+            // The group must be added to the context before links to it can be recorded; a new
+            // group has no links on the server yet, so every listed host gets one.
+            LinkHosts(item, item.Hosts.ToList());
         }
 
         /// <summary>
@@ -75,7 +77,7 @@
             // it came from outside this context.
             Context.AttachIfNeeded("EnterpriseAdminGroups", item);
             Context.UpdateObject(item);
-            UpdateHosts(item, false);
+            UpdateHosts(item);
         }
 
         /// <summary>
@@ -92,6 +94,50 @@
             Context.DeleteObject(newItem);
         }
 
+        /// <summary>
+        /// Links the given hosts to a saved Enterprise Admin Group and leaves its other host links alone.
+        /// Hosts already linked on the server are skipped; links still waiting to be saved are not considered.
+        /// </summary>
+        /// <param name="group">The Enterprise Admin Group that gets the hosts.</param>
+        /// <param name="hosts">The existing hosts to link. A host listed twice gets one link.</param>
+        public void AddHosts(ManagementModel.EnterpriseAdminGroup group, IEnumerable<Host> hosts)
+        {
+            // Copied before the current hosts are loaded, because hosts may be group.Hosts itself.
+            var requestedHosts = hosts.GroupBy(h => h.HostID).Select(h => h.First()).ToList();
+            Context.AttachIfNeeded("EnterpriseAdminGroups", group);
+
+            var currentHosts = LoadCurrentHosts(group);
+            var newHosts = requestedHosts.Where(h => !ContainsHost(currentHosts, h)).ToList();
+            LinkHosts(group, newHosts);
+
+            // group.Hosts follows the links, so that a later Update does not undo them.
+            foreach (var newHost in newHosts)
+            {
+                if (!ContainsHost(group.Hosts, newHost))
+                {
+                    group.Hosts.Add(newHost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the links between a saved Enterprise Admin Group and the given hosts and leaves its other
+        /// host links alone. Hosts not linked on the server are skipped; the host records are kept.
+        /// </summary>
+        /// <param name="group">The Enterprise Admin Group that loses the hosts.</param>
+        /// <param name="hosts">The hosts to unlink.</param>
+        public void RemoveHosts(ManagementModel.EnterpriseAdminGroup group, IEnumerable<Host> hosts)
+        {
+            var unwantedHosts = hosts.ToList();
+            Context.AttachIfNeeded("EnterpriseAdminGroups", group);
+            UnlinkHosts(group, LoadCurrentHosts(group).Where(h => ContainsHost(unwantedHosts, h)));
+
+            foreach (var listedHost in group.Hosts.Where(h => ContainsHost(unwantedHosts, h)).ToList())
+            {
+                group.Hosts.Remove(listedHost);
+            }
+        }
+
         
         /// <summary>
         /// Updates the host links of an Enterprise Admin Group: it removes links to hosts that are no longer
@@ -99,8 +145,7 @@
         /// that are not linked yet
         /// </summary>
         /// <param name="group">The Enterprise Admin Group being updated.</param>
-        /// <param name="isNew">A boolean value reflecting wether the calling method is Add or not</param>
-        private void UpdateHosts(ManagementModel.EnterpriseAdminGroup group, bool isNew)
+        private void UpdateHosts(ManagementModel.EnterpriseAdminGroup group)
         {
             // The list is copied before LoadProperty runs, because loading Hosts from the server
             // can refill group.Hosts and lose the caller's wanted set.
@@ -109,36 +154,43 @@
             // Hosts are matched by HostID, not by reference, so copies of the same host count as
             // one. For example, current {A,B} and wanted {B,C} deletes the link to A, adds one to
             // C and leaves B alone.
-            var currentHostsByEnterpriseAdminGroup = isNew ?
-                                    new List<Host>()
-                                    : Context.LoadProperty( group, g => g.Hosts )
-                                            .Cast<Host>()
-                                            .ToList();
+            var currentHostsByEnterpriseAdminGroup = LoadCurrentHosts(group);
             
            // Updated enterpriseAdminGroup hosts in server and association
-            foreach (var currentHost in currentHostsByEnterpriseAdminGroup)
-            {
-                // The loop variable is copied before the lambda captures it.
-                var theHost = currentHost;
-                if (!updatedEnterpriseAdminGroupHosts.Exists(h => h.HostID == theHost.HostID))
-                {
-                    // Only the link is removed; the host record itself is kept.
-                    Context.DeleteLink(group, g => g.Hosts, theHost);
-                }
-            }
+            UnlinkHosts(group, currentHostsByEnterpriseAdminGroup.Where(h => !ContainsHost(updatedEnterpriseAdminGroupHosts, h)));
 
            // Create new assocation between hosts and enterpriseAdminGroup
-            foreach (var updatedHost in updatedEnterpriseAdminGroupHosts)
+            LinkHosts(group, updatedEnterpriseAdminGroupHosts.Where(h => !ContainsHost(currentHostsByEnterpriseAdminGroup, h)));
+        }
+
+        private List<Host> LoadCurrentHosts(ManagementModel.EnterpriseAdminGroup group)
+        {
+            return Context.LoadProperty( group, g => g.Hosts ).Cast<Host>().ToList();
+        }
+
+        private static bool ContainsHost(IEnumerable<Host> hosts, Host host)
+        {
+            return hosts.Any(h => h.HostID == host.HostID);
+        }
+
+        private void LinkHosts(ManagementModel.EnterpriseAdminGroup group, IEnumerable<Host> hosts)
+        {
+            foreach (var host in hosts)
             {
-                var theHost = updatedHost;
-                if (!currentHostsByEnterpriseAdminGroup.Exists(h => h.HostID == theHost.HostID))
-                {
-                    // The host must be tracked before AddLink; UpdateObject then marks it changed
-                    // so it is sent along with the new link.
-                    Context.AttachIfNeeded("Hosts", updatedHost);
-                    Context.AddLink(group, g => g.Hosts, updatedHost);
-                    Context.UpdateObject(updatedHost);
-                }
+                // The host must be tracked before AddLink; UpdateObject then marks it changed
+                // so it is sent along with the new link.
+                Context.AttachIfNeeded("Hosts", host);
+                Context.AddLink(group, g => g.Hosts, host);
+                Context.UpdateObject(host);
+            }
+        }
+
+        private void UnlinkHosts(ManagementModel.EnterpriseAdminGroup group, IEnumerable<Host> hosts)
+        {
+            foreach (var host in hosts)
+            {
+                // Only the link is removed; the host record itself is kept.
+                Context.DeleteLink(group, g => g.Hosts, host);
             }
         }
     }
